When a row comes without one of the optional integer columns FrontContent1, DisplayType, BackContent1, FrontContent2 or BackContent2, the loaded entity reports 0 for it, as if 0 had been stored. A database NULL in the same column correctly stays null, and a blank text value makes the load throw. All three mean that no value was supplied, so all three should leave the property as it was, which is null on a new instance. A genuine 0 must still load as 0, and text that is not a number must still fail as it does today.

The five properties in question are declared as nullable integers, so the type already has room for "no value given". The loading code uses that room for one case only: it compares the looked-up value with DBNull.Value and skips the assignment when they match. Anything else goes to Convert.ToInt32.

The gap comes from how a Hashtable behaves. Looking up a key that is not there returns a plain null, and null is not DBNull.Value, so the check lets it through. Convert.ToInt32 given a null object returns 0 instead of throwing. A query that simply does not select the column therefore ends up as a stored-looking 0. The comment beside the FrontContent1 read even spells this out: an absent column gives 0, not null.

Take a new instance built from a table with no FrontContent1 key. Under the present lines the lookup gives null, the comparison with DBNull.Value is true for "not equal", and the property becomes 0. Under the new lines the same lookup is recognised as having no value and the property keeps what it had, which is null. With a stored 3 both versions give 3, and with a stored 0 both give 0, so the only 0 that disappears is the invented one.

Blank text is the third way of supplying nothing. An entry holding "" or "  " passes the DBNull check today and then Convert.ToInt32 throws a FormatException, which leaves ConvertEntity. A string in one of these entries is probably rare when the row comes straight from an integer column, but the table can be filled by hand as well, and blank is a natural way to say "not set" there. I treat it the same as the other two. Text such as "abc" is different: it is a wrong value, not a missing one, so it should keep throwing.

I could add a second comparison with null to each of the five conditions, which would fit the surrounding style. With the blank text case included, though, every read would need three checks, and five copies of a three-part condition invite one of them to drift. A small private static method, ReadOptionalInt, states the rule once and leaves each read as a single assignment. It takes the table, the column name and the current value, and returns either the converted number or the current value.

Passing the current value in matters because ConvertEntity is public and can be called again on an instance that already holds data. Today a DBNull leaves the earlier value alone. If the method returned null for a missing value, a second load with DBNull would start to wipe DisplayType from, say, 2 to null, which is a change nobody asks for. Returning the current value keeps the 2, and an absent or blank column now behaves the same way instead of overwriting it with 0 or throwing.

Another route is to wrap these reads in a try/catch that ignores failures. That would not help with the main problem, since the absent column never throws in the first place; it converts quietly to 0. It would also hide text that really is malformed. I prefer to test for the missing value explicitly and let Convert.ToInt32 complain about everything else.

I limit this to the nullable integers on purpose. The strings and booleans read next to them also turn a missing key into an empty string or false, but changing those is a separate decision with its own effects on callers, and a plain bool cannot express "not given" at all. For the five nullable properties the intended answer is already visible in their type and in how DBNull is handled. Code that reads them has to cope with null already, because a database NULL produces it; whether any caller leans on the 0 from an omitted column still has to be checked.

Several comments become false once this is in place. The one on the nullable field describes the null lookup turning into 0, and the one on the FrontContent1 property says that an absent column loads as 0. The general remark ahead of the DBNull-checked reads stays right for the other columns, so it only needs to name the nullable integers as the exception.

A test should build the entity from a table that has none of the five keys and expect null from each, then repeat that with DBNull and with a blank string. It should also load 0, 3 and the text "3" and expect 0, 3 and 3, and check that "abc" still throws a FormatException. A last case should load DisplayType as 2, call ConvertEntity again with a table lacking that key, and expect 2 to remain.

@@ -73,9 +73,9 @@
         private string _frontStatic1;
         private string _frontAreaNo1;
         /// <summary>
-        /// Nullable so a database NULL can be kept: ConvertEntity skips DBNull and leaves null, but
-        /// a column absent from the hashtable yields a null lookup, which passes the DBNull check
-        /// and Convert.ToInt32 turns into 0.
+        /// Nullable so a missing value can be told from a stored 0: ConvertEntity leaves the field
+        /// unchanged, null on a new instance, when the column holds DBNull or blank text or is
+        /// absent from the hashtable.
         /// </summary>
         private System.Nullable<int> _frontContent1;
         private System.Nullable<int> _displayType;
@@ -203,6 +203,29 @@
 
         }
 
+        /// <summary>
+        /// Reads a nullable integer column. An absent key, DBNull and blank text all mean that no
+        /// value was supplied and give back the current value; any other value is converted, and
+        /// one that is not a number throws.
+        /// </summary>
+        private static int? ReadOptionalInt(Hashtable dr, string columnName, int? current)
+        {
+            object value = dr[columnName];
+            // Convert.ToInt32 would turn a null lookup into 0, so it is caught here with DBNull.
+            if (value == null || value == DBNull.Value)
+            {
+                return current;
+            }
+
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return current;
+            }
+
+            return Convert.ToInt32(value);
+        }
+
         //类转换，把散列转成类数据
         public void ConvertEntity(Hashtable dr)
         {
@@ -320,8 +343,9 @@
 
             // From here on, columns are read without try/catch and skipped only when they hold
             // DBNull. A missing key returns null, which passes the check and becomes 0, false or
-            // an empty string. A value that cannot be converted throws out of ConvertEntity and
-            // out of the constructor that called it.
+            // an empty string. The nullable integers go through ReadOptionalInt instead, which
+            // also skips a missing key and blank text. A value that cannot be converted throws
+            // out of ConvertEntity and out of the constructor that called it.
             if (dr["AllInOne4"] != DBNull.Value)
             {
                 AllInOne4 = Convert.ToBoolean(dr["AllInOne4"]);
@@ -354,16 +378,10 @@
             {
                 FrontAreaNo1 = Convert.ToString(dr["FrontAreaNo1"]);
             }
-            if (dr["FrontContent1"] != DBNull.Value)
-            {
-                // Example: a DBNull FrontContent1 leaves the property null, a stored 3 gives 3,
-                // and an absent column gives 0, not null.
-                FrontContent1 = Convert.ToInt32(dr["FrontContent1"]);
-            }
-            if (dr["DisplayType"] != DBNull.Value)
-            {
-                DisplayType = Convert.ToInt32(dr["DisplayType"]);
-            }
+            // Example: on a new instance a DBNull, blank or absent FrontContent1 leaves the
+            // property null, and a stored 3 gives 3.
+            FrontContent1 = ReadOptionalInt(dr, "FrontContent1", FrontContent1);
+            DisplayType = ReadOptionalInt(dr, "DisplayType", DisplayType);
             if (dr["BackStatic1"] != DBNull.Value)
             {
                 BackStatic1 = Convert.ToString(dr["BackStatic1"]);
@@ -372,19 +390,13 @@
             {
                 BackAreaNo1 = Convert.ToString(dr["BackAreaNo1"]);
             }
-            if (dr["BackContent1"] != DBNull.Value)
-            {
-                BackContent1 = Convert.ToInt32(dr["BackContent1"]);
-            }
+            BackContent1 = ReadOptionalInt(dr, "BackContent1", BackContent1);
 
             if (dr["FrontStatic2"] != DBNull.Value)
             {
                 FrontStatic2 = Convert.ToString(dr["FrontStatic2"]);
             }
-            if (dr["FrontContent2"] != DBNull.Value)
-            {
-                FrontContent2 = Convert.ToInt32(dr["FrontContent2"]);
-            }
+            FrontContent2 = ReadOptionalInt(dr, "FrontContent2", FrontContent2);
             if (dr["BackStatic2"] != DBNull.Value)
             {
                 BackStatic2 = Convert.ToString(dr["BackStatic2"]);
@@ -399,10 +411,7 @@
             {
                 BackAreaNo2 = Convert.ToString(dr["BackAreaNo2"]);
             }
-            if (dr["BackContent2"] != DBNull.Value)
-            {
-                BackContent2 = Convert.ToInt32(dr["BackContent2"]);
-            }
+            BackContent2 = ReadOptionalInt(dr, "BackContent2", BackContent2);
 
             if (dr["TempcarHint1"] != DBNull.Value)
             {
@@ -832,8 +841,8 @@
         }
 
         /// <summary>
-        /// Null only when the column held DBNull or the instance was never loaded; an absent column
-        /// loads as 0.
+        /// Stays null when the column held DBNull or blank text, was absent, or the instance was
+        /// never loaded; a loaded 0 comes from a value in the row.
         /// </summary>
         public int? FrontContent1
         {
